Viewer code that asks the host to scroll a region of a page into view cannot simply wait for the scroll to finish. The request returns nothing, and completion arrives through a separate event that every caller must subscribe to and unsubscribe from by hand. Callers on a worker thread must also get to the host's context themselves. Provide one awaitable way to make this request that works from any thread, can be cancelled, passes on a failure of the scroll and leaves no event subscription behind. Existing hosts and callers must keep working without changes.

EnsureVisible takes a page index, bounds and an inCenter flag and returns void. The only sign that the scroll is done is EnsureVisibleCompleted, a plain EventHandler declared far away from it in the contract. Nothing in the comments links the two, so a caller that wants to do something after the scroll has to discover the pairing and write the plumbing alone.

That plumbing is easy to get wrong. The subscription has to exist before the request, because a host may finish the scroll inside the call and raise the event before EnsureVisible returns. It also has to be removed on every way out, including an exception, or the controller keeps the caller's closure alive. A caller on a worker thread additionally has to go through SynchronizationContext, which the contract exposes for exactly that purpose.

I want the awaitable form to be an extension method, not a new interface member. A new abstract member forces every host class to implement it, and the hosts live elsewhere in the program. A member with a default body avoids that only if all target runtimes support it, which I would have to check. An extension method needs only what the contract already offers: the request, the event and the context. The painters and renderers that take an IPdfViewerController and call GetEditorBitmap on it are untouched, since no existing signature moves.

Take a call from the host thread for page index 4 with inCenter true. Today EnsureVisible(4, bounds, true) returns at once and the caller knows nothing more until the event fires. With EnsureVisibleAsync the same arguments reach EnsureVisible on the same thread, the handler is attached just before, and the returned task completes when the event is raised. If the host raises the event synchronously, the handler is already there, so the task still completes.

Now take the same call from a worker thread. Today calling EnsureVisible directly runs it on that worker, which a UI control probably does not tolerate. Under the new method the helper sees that the controller's context differs from SynchronizationContext.Current and posts the start, so the subscription and the scroll both happen on the host. When the context is null there is nowhere to post, and the work runs on the calling thread, which is what a direct call does today.

I keep the subscription and its removal on the host context too. I cannot assume that every host's event accessors are safe to use from several threads; a control may store its handlers in an ordinary list. That is why a cancellation does not detach the handler directly from the cancelling thread but sends the removal through the same helper as the start.

Cancellation needs care with ordering. A token that is already cancelled stops the method before anything is posted, so the host is never asked to scroll. The token is registered only after the start has been handed over, so a removal posted from another thread queues behind it. If the cancellation comes on the host thread itself before the posted start runs, the removal finds nothing to remove, but the start then sees a completed task and returns without subscribing. In each order nothing stays attached. Cancelling ends the wait only; a scroll that has begun carries on, because the contract has no way to stop one.

I make the token a required parameter on purpose. The contract does not promise that the event is raised when the region is already visible, and some hosts may stay silent in that case. Treating the return of EnsureVisible as completion would guess wrongly for hosts that animate or defer the scroll. A caller that worries about a silent host can pass a token with a timeout, and one that does not can pass CancellationToken.None knowingly.

An exception from EnsureVisible on a posted callback would otherwise surface on the host's loop and leave the awaiting caller hanging. The start therefore detaches the handler and puts the exception on the task. If the task has already finished, through the event or a cancellation, there is no awaiter left to receive it, so the exception is rethrown and does not vanish.

One limit remains. EventHandler carries no page index or request identity, so when two scrolls overlap, the first event completes every wait that has started. Comparing CurrentPageIndex with the requested page does not settle it, since a region can be visible while another page counts as current. I prefer to state this on the event and on the method instead of inventing a match. Events raised before a posted start runs do not matter, because nothing is subscribed yet.

Continuations run asynchronously, so code awaiting the task does not execute inside the host's event raise. Internally the method does not return to the captured context, while the caller's own await still does. Blocking the host thread on the returned task would still stall a host that finishes the scroll from its message loop, so the comment warns against it. The comments on EnsureVisible, on the event and on SynchronizationContext should point to one another, so that the pairing no longer has to be discovered.

Tests can use a fake controller with a hand-pumped context. They should pin that the request arrives with the page index, bounds and flag it was given, that the task is incomplete before the event and complete after it, and that the fake's event has no handlers left after success, failure and cancellation. Further cases should cover an event raised inside EnsureVisible, a token cancelled before the call, a token cancelled between the post and the pump, which must produce no scroll, and a null context. A throwing EnsureVisible should fault the task with the same exception.

@@ -5,11 +5,13 @@
  * The Raise members forward selection, annotation, reply and form-field notifications to the host.
  * The bool-returning ones carry the host's answer for the Creating, Changing, Deleting and Showing
  * steps. It also extends the printing callbacks and exposes view state such as zoom, DPI scale,
- * current page and read-only mode.
+ * current page and read-only mode. An extension method after the interface offers the scroll
+ * request in an awaitable form, built only on the members of this contract.
  */
 using System;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using CYMENEX.Drawing;
 using CYMENEX.Pdf.Native;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Scrolls so the given bounds on the page become visible, placing them in the center when
-        /// inCenter is true.
+        /// inCenter is true. EnsureVisibleCompleted reports the end of the scroll; use
+        /// EnsureVisibleAsync to wait for it.
         /// </summary>
         void EnsureVisible(int pageIndex, PdfRectangle bounds, bool inCenter);
 
@@ -119,6 +122,10 @@
         bool ShowMarkupAnnotationPropertiesDialog(ViewModel.IPdfMarkupAnnotationPropertiesFormViewModel viewModel);
 
         event EventHandler CurrentPageIndexChanged;
+        /// <summary>
+        /// Reports that a scroll requested through EnsureVisible is done. It does not tell which
+        /// request it belongs to.
+        /// </summary>
         event EventHandler EnsureVisibleCompleted;
 
         bool ReadOnly { get; }
@@ -131,7 +138,8 @@
 
         Native.PdfViewerTool ViewerTool { get; }
         /// <summary>
-        /// Lets callers post work back to the host's synchronization context.
+        /// Lets callers post work back to the host's synchronization context. EnsureVisibleAsync
+        /// starts its scroll there, or on the calling thread when this is null.
         /// </summary>
         SynchronizationContext SynchronizationContext { get; }
 
@@ -149,4 +157,64 @@
         void InvalidateThumbnailsPage(int pageIndex);
         void UpdateSelection();
     }
+
+    /// <summary>
+    /// Awaitable form of the controller's scroll request.
+    /// </summary>
+    public static class PdfViewerControllerAsyncExtensions
+    {
+        /// <summary>
+        /// Calls EnsureVisible in the host's context and completes when EnsureVisibleCompleted is
+        /// raised. Overlapping requests all complete on the first such event. Cancelling ends the
+        /// wait but does not stop a scroll that has begun; pass a token that can be cancelled if the
+        /// host may not raise the event. Do not block the host's thread on the returned task.
+        /// </summary>
+        public static async Task EnsureVisibleAsync(this IPdfViewerController controller, int pageIndex, PdfRectangle bounds, bool inCenter, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onCompleted = null;
+            onCompleted = (sender, e) =>
+            {
+                controller.EnsureVisibleCompleted -= onCompleted;
+                completion.TrySetResult(true);
+            };
+
+            RunInHostContext(controller, () =>
+            {
+                if (completion.Task.IsCompleted)
+                    return;
+                // Subscribe first: the host may finish the scroll inside the call.
+                controller.EnsureVisibleCompleted += onCompleted;
+                try
+                {
+                    controller.EnsureVisible(pageIndex, bounds, inCenter);
+                }
+                catch (Exception exception)
+                {
+                    controller.EnsureVisibleCompleted -= onCompleted;
+                    if (!completion.TrySetException(exception))
+                        throw;
+                }
+            });
+
+            // Registered after the start is handed over, so a posted removal runs behind it.
+            using (cancellationToken.Register(() =>
+            {
+                if (completion.TrySetCanceled(cancellationToken))
+                    RunInHostContext(controller, () => controller.EnsureVisibleCompleted -= onCompleted);
+            }))
+                await completion.Task.ConfigureAwait(false);
+        }
+
+        static void RunInHostContext(IPdfViewerController controller, Action action)
+        {
+            SynchronizationContext context = controller.SynchronizationContext;
+            if (context == null || context == SynchronizationContext.Current)
+                action();
+            else
+                context.Post(state => action(), null);
+        }
+    }
 }
